BoostEnergy can go negative. A bark only checks minEnergyForBoost before taking barkEnergyCost. A running boost can overshoot zero and keep boosting for one more frame. The stamina bar then shows a negative value. Energy should never drop below zero, and the boost should end as soon as the energy is gone.

The bark gate in Update checks `BoostEnergy >= minEnergyForBoost` and then subtracts `barkEnergyCost`. The comment above it says this is only safe because both default to 0.5. Both are public fields, so with minEnergyForBoost 0.5, barkEnergyCost 0.8 and an energy of 0.6, the bark is allowed and leaves -0.2. The drain branch has a similar hole. It subtracts Time.deltaTime only while `BoostEnergy > 0` and clamps on a later frame. So an energy of 0.01 with a 0.016 s frame becomes -0.006, and Boosting stays true for that frame. FixedUpdate still applies the boosted push and raised speed cap then, and the stamina bar reads the negative value.

For the bark, I would rather refuse it than clamp the energy to zero afterwards. Clamping would let a player bark for less than it costs. So the gate becomes `BoostEnergy >= Mathf.Max(minEnergyForBoost, barkEnergyCost)`. With the defaults this is still 0.5, so nothing changes for the shipped tuning. In the example above (0.6 energy, cost 0.8) the bark is refused and the energy stays at 0.6.

For the drain, I subtract first and then check `BoostEnergy <= 0` in the same frame. If it is, I set it to 0 and clear Boosting. Taking 0.01 again: the frame ends with 0 and Boosting false, where the old code gave -0.006 and Boosting true. This also ends the boost one frame earlier than before. That is the intended meaning of running out, so I accept it. The refill branch is untouched. The comments over both blocks describe the old dip-below-zero behaviour and must be rewritten.

A test should cover three cases. First, a bark with barkEnergyCost above minEnergyForBoost and energy between them is refused. Second, a bark with exactly barkEnergyCost available takes the energy to 0 before that frame's refill. Third, a boost whose remaining energy is smaller than one frame's drain ends with BoostEnergy exactly 0 and Boosting false on that frame. The stamina bar probably still colours itself by comparing against minEnergyForBoost alone. That only affects display, and it is worth checking separately.

@@ -157,9 +157,9 @@
     {
         base.Update();
 
-        // The bark needs at least minEnergyForBoost but costs barkEnergyCost. With both at their
-        // default 0.5, energy cannot drop below zero from a bark.
-        if (!Boosting && Input.GetButtonDown("Fire3") && BoostEnergy >= minEnergyForBoost && !Barking)
+        // The bark needs at least minEnergyForBoost and also enough energy to pay barkEnergyCost,
+        // so energy cannot drop below zero from a bark whatever the two settings are.
+        if (!Boosting && Input.GetButtonDown("Fire3") && BoostEnergy >= Mathf.Max(minEnergyForBoost, barkEnergyCost) && !Barking)
         {
             animator.SetTrigger(AnimBark);
             Managers.SoundManager.Play(soundBark, transform.position);
@@ -191,13 +191,10 @@
 
         if (Boosting)
         {
-            // Drains one unit per second. The value can dip just below zero for one frame before
-            // the else branch clamps it and ends the boost.
-            if (BoostEnergy > 0)
-            {
-                BoostEnergy -= Time.deltaTime;
-            }
-            else
+            // Drains one unit per second. Once the energy runs out it is clamped to zero and the
+            // boost ends in the same frame, so the value never goes negative.
+            BoostEnergy -= Time.deltaTime;
+            if (BoostEnergy <= 0)
             {
                 BoostEnergy = 0;
                 Boosting = false;
